When the property and contents rows are saved, an entry group that is not a contract row can end the save with an exception if its key is missing or too short. It can also be taken for a contract row if its key happens to end in a number at the right place. In addition, insurance type and property values are passed on for rows that have no contract. Groups that are not contract rows should be skipped, and those values ignored where no contract exists. Proper contract rows must save as they do today.

The write-back has to decide for every child group which contract it belongs to, and it gets that from the key. It cuts off as many characters as "GrpKundeVersorgungRisiko" has, which is 24, and parses the rest as a number. It never looks at the characters it cuts off. So the method assumes that every child is a contract row, and the only protection is that a rest which is no number makes TryParse fail.

That protection comes too late for short keys. Take a hint group keyed "GrpHinweis", which is 10 characters long. Substring(24) throws an ArgumentOutOfRangeException before TryParse is reached, and the exception leaves the foreach, so the rows after it are not written. A child without any key fails in the same statement with a NullReferenceException. Under the new lines both keys yield false and the loop moves on to the next child.

The opposite mistake is quieter. "GrpKundeVersorgungKosten2" also has 24 characters before its digit, so the present lines get "2" and treat the group as row 2, whose values would then go to whatever contract sits at that position. With the new check the key does not start with the expected prefix and the group is skipped. "GrpKundeVersorgungRisiko2" still gives 2, and "GrpKundeVersorgungRisikoX" is still skipped because its rest is not numeric.

The second gap concerns rows that are numbered properly but have no contract behind them. In the VtrgSparte branch and in the branch for the four Wohnen keys, vertrag is assigned to the parameter object and handed on whether or not it is null. With two contracts, a "WohnenFlaeche" value in row 2 reaches SetWertImmobilie with a Vertrag of null. What FuelleBipro and SetWertImmobilie do with that still has to be checked; probably they fail or write to something that belongs to no contract. Neither is useful, since there is nothing the value could belong to. Now both branches leave the switch before calling on, and the value is ignored.

I considered skipping the whole row as soon as vertrag is null, which would be a single condition. That is wrong here, because the keys VertragVorhanden and WeitereEingabe are handled in the same switch, and they are probably how a row without a contract gets one. The guard therefore belongs in the two branches that need an existing contract, and the checkbox branch keeps its behaviour. I also leave it at ignoring the values instead of carrying them over to a newly created contract, because that would be a new feature.

For the key I could merely compare lengths before calling Substring. That would stop the exception but still accept the foreign key with the digit in the right place. Testing the prefix covers both, and it makes the cut safe by itself. I use an ordinal comparison because the keys are technical identifiers and must not depend on the culture of the server. The check goes into a small private method next to the write-back, so that the prefix is written once and the loop reads as a question about the row.

I deliberately leave the number format alone. A rest such as "-1" parses today and still does, and I do not want to decide here whether some screen relies on it. The stricter prefix carries one risk: the method is also called for the liability group in BT_AnalyseOFBUVisibility. Its rows probably use the same prefix, but I should confirm that before relying on it, because rows with a different prefix of the same length would now be skipped. The summary of the method also has to say which rows and values are ignored, and the old remark that a short key throws must go.

A test should put a child keyed "GrpHinweis" ahead of a valid row and check that the valid row is still written. A second case should use "GrpKundeVersorgungKosten0" with one contract present and check that this contract stays unchanged. A third should send VtrgSparte and WohnenFlaeche in a row beyond the last contract, expecting no exception and no changed data, and the same row with WeitereEingabe ticked should still add its contract.

@@ -191,7 +191,9 @@
         /// index into the customer's contracts of risikoGruppe, sorted by
         /// NummerImVersicherungscheck. Within a row, attributes are applied by key: the sparte, the
         /// property values, the create checkbox, and everything else through the generic
-        /// existing-contract setter.
+        /// existing-contract setter. Groups whose key is not that of a contract row are skipped.
+        /// In a row without a contract, the sparte and the property values are ignored, because
+        /// there is nothing they could be written to.
         /// </summary>
         private void SetWertKompositVertraege(BT_ErfassungsfeldInfo efiKompositVertraege, BT_GruppeRisikoSparte? risikoGruppe)
         {
@@ -201,12 +203,9 @@
 
             foreach (var efiPersVers in efiKompositVertraege.KindInfos)
             {
-                // Drops as many characters as the prefix has, so "GrpKundeVersorgungRisiko2" gives
-                // "2" and row index 2. A non-numeric rest skips the row. Each child key must be at
-                // least as long as the prefix, or Substring throws.
-                var nummerString = efiPersVers.Schluessel.Substring("GrpKundeVersorgungRisiko".Length);
-                int nummer = 0;
-                if (Int32.TryParse(nummerString, out nummer))
+                // Hints, button rows and other groups without a contract row key are skipped.
+                int nummer;
+                if (TryLeseKompositZeilenNummer(efiPersVers.Schluessel, out nummer))
                 {
                     // The list is fetched and sorted again for every row. With contracts numbered
                     // 5, 1 and 3, the sorted order is 1, 3, 5, so row 1 maps to the contract
@@ -229,6 +228,10 @@
                         switch (efiVertragsAttribut.Schluessel)
                         {
                             case "VtrgSparte":
+                                // A sparte without a contract for the row is dropped.
+                                if (vertrag == null)
+                                    break;
+
                                 neueListeMitAttributen.Vertrag = vertrag;
                                 // The selected sparte text is written into the parameter object
                                 // for the row's contract.
@@ -238,6 +241,11 @@
                             case "WohnenGebaeudeWert":
                             case "WohnenBaujahr":
                             case "WohnenFlaeche":
+                                // The property belongs to the contract, so without a contract the
+                                // value is dropped as well.
+                                if (vertrag == null)
+                                    break;
+
                                 neueListeMitAttributen.Vertrag = vertrag;
                                 SetWertImmobilie(efiVertragsAttribut, neueListeMitAttributen);
                                 break;
@@ -290,6 +298,24 @@
         }
 
         /// <summary>
+        /// Reads the row index from the key of a contract row, so "GrpKundeVersorgungRisiko2"
+        /// gives 2. Returns false if the key is missing, starts with another prefix or has a
+        /// non-numeric rest.
+        /// </summary>
+        private static bool TryLeseKompositZeilenNummer(string schluessel, out int nummer)
+        {
+            const string praefix = "GrpKundeVersorgungRisiko";
+
+            nummer = 0;
+            // The prefix itself is compared, not just its length; otherwise a foreign key with a
+            // number at the same position would be taken for a contract row.
+            if (schluessel == null || !schluessel.StartsWith(praefix, StringComparison.Ordinal))
+                return false;
+
+            return Int32.TryParse(schluessel.Substring(praefix.Length), out nummer);
+        }
+
+        /// <summary>
         /// Group label taken from the kind of insurance of the given contract.
         /// </summary>
         private void CreateEfiAnzeigeText(BT_ErfassungsfeldInfo efiGruppeHaftpflicht, BT_KompositVertrag vertrag)
